The low-battery warning window keeps reminding the user even after the battery is fine again. Its timer brings the window back unconditionally, and clicking Ok re-arms a two-minute reminder even when neither low-battery stage is set. The wait is also fixed when the window is hidden: if the battery drops to the second stage during a two-minute wait, the warning still waits out the full two minutes. The reminder should follow the current battery stage while the window is hidden. It should come back sooner when the stage worsens and stop entirely once no stage is active.

Today the window hides itself in two ways. Clicking Ok calls SetAnzeigeZeit, which sets timer_form_anzeige to 120000 ms or 10000 ms from MainForm.low_batterie1 and low_batterie2, and then enables the timer. Losing focus while visible, with the timer idle, sets the interval to 1000 ms and enables it. The Tick handler disables the timer, calls Show, and calls SetAnzeigeZeit again. Activating the window disables the timer. The interval is decided once, at the moment the window hides, and the tick shows the window without asking whether the battery is still low.

Two gaps follow from that. First, SetAnzeigeZeit maps the case where both flags are false to 120000 ms, just like stage one. If the battery recovers while the window is open, clicking Ok arms a two-minute reminder, and the tick brings the warning back although nothing is wrong. That repeats every time the user acknowledges. MainForm probably disables the timer when the battery recovers, since it sets Enabled to false on the form's timer, but that does not help when the window is visible at that moment and the user clicks Ok afterwards. Second, once the wait is running, a change of stage only matters if somebody outside rewrites the interval. From the form's own point of view, a stage-two warning can lag by almost two minutes.

The timer itself could be re-armed from MainForm whenever a flag changes, but that spreads the scheduling rule over two classes. The rule would still live partly here in SetAnzeigeZeit. I prefer the form to own its reminder. While it is hidden, the timer ticks every second. Each tick compares the time since hiding with the wait that the current stage calls for. A stage change then takes effect on the next tick, and a recovery is noticed on the next tick as well. The cost is one cheap tick per second while the window is hidden, which is negligible for a WinForms timer.

To do that, the form needs a small amount of state. It must know whether a reminder of its own is running, whether that reminder came from a focus loss (1 s wait) or from Ok (stage wait), and when the window was hidden. For the start time I use Environment.TickCount rather than DateTime.Now. A clock adjustment on the device must not stretch or skip the wait. The difference of two TickCount values, taken unchecked, stays correct across the wrap-around as long as the window is hidden for less than about 24 days. I keep the waits as named constants: 120000 and 10000 for the stages, 1000 after a focus loss, and a 1000 ms polling interval. This keeps the numbers that used to sit in SetAnzeigeZeit and the Deactivate handler in one place.

Two small helpers carry the rule. One answers whether the battery is low at all, meaning either flag is set. The other gives the stage wait: 10000 when low_batterie2 is set, otherwise 120000. SetAnzeigeZeit keeps its name and its effect, but it now just assigns that stage wait to the interval. Its old mapping sent false/false and true/false to 120000 and anything with low_batterie2 to 10000. The new mapping gives exactly the same values for all four combinations, so the interval the form leaves behind after showing stays what it is today.

Starting a reminder records the reason and the TickCount, sets the interval to the polling period, and enables the timer. Ending one disables the timer and clears the state. Activated now ends the reminder instead of only disabling the timer. This covers the case where MainForm shows the window directly while a reminder is pending, so a stale reminder cannot pop up later.

The Ok handler still hides the window. It starts a stage reminder only when the battery is low, and otherwise ends whatever was pending. The Deactivate handler keeps its guard of visible and timer idle, and still hides the window. It starts the one-second reminder only while the battery is low, so a window that loses focus after recovery simply goes away. I update the comment there, since the promise that the window always reappears after 1000 ms is no longer true.

The Tick handler has three paths. If no reminder of the form's own is running, the timer was started from outside. In that case the handler behaves exactly as today: disable, Show, SetAnzeigeZeit. Whatever MainForm relies on keeps working. If a reminder is running but neither flag is set, it ends the reminder and leaves the window hidden. Otherwise it compares the elapsed time with the wait for the current reason and stage. If the reminder is not yet due, it returns. If it is due, it ends the reminder, shows the window, and sets the stage interval as before.

Timer granularity is an edge case. With a 1000 ms wait and a 1000 ms poll, the first tick may measure 990 or 1000 ms, depending on the resolution of TickCount. A strict comparison would then push the focus-loss return to two seconds now and then. I treat the reminder as due when less than half a polling period remains. For the one-second case, 1000 minus 990 is 10, which is at most 500, so it shows on the first tick as today. For stage one, the tick at about 119 s still has about 1000 ms left and waits, and the tick at about 120 s shows. The window never comes back noticeably early.

MainForm writes to timer_form_anzeige.Interval directly, with 120000 and 10000. If it does that while a reminder of the form is polling, the next tick could come up to two minutes late. To limit that, every tick that finds the reminder not yet due resets the interval to the polling period when it differs. At most one tick is slowed, and the due check itself never depends on the interval. If MainForm disables the timer, the reminder stops just as it does today. The polling then resumes only with the next Ok or focus loss, which matches the current meaning of MainForm switching the warning off.

Here is a concrete example. At stage one the user clicks Ok at t = 0, and low_batterie2 becomes true at t = 30 s. Under the present lines the timer was armed with 120000 ms, so the window returns at about 120 s, unless MainForm happens to rewrite the interval. Under the new lines the tick at about 31 s measures 31000 ms against a wait of 10000 ms, and the window shows at once. In a second case, the user clicks Ok at stage one, and both flags clear at t = 50 s. Today the window reappears at 120 s, and every further Ok re-arms another two minutes. With the change, the tick at about 51 s finds no low stage, ends the reminder, and the window stays hidden.

One point still has to be checked in MainForm: the order in which it sets the flags and shows the window. If it ever shows the warning before setting low_batterie1, an Ok click in that short window would not arm a reminder. Judging from how the form already reads both flags in SetAnzeigeZeit, the flags are probably set first. The header comment of the file also describes the old scheduling and needs rewriting, so that it states the polling, the waits per stage and the end of reminders on recovery.

A test should pin down several cases. Ok with both flags false leaves the timer disabled. Ok at stage one enables a 1000 ms poll and shows after about two minutes. Switching low_batterie2 on during that wait shows the window on the next tick. Clearing both flags during the wait disables the timer without showing. A focus loss shows the window again after about one second. It should also check that a tick with no reminder of the form's own still shows the window and leaves the interval at the stage value, as today.

@@ -1,10 +1,13 @@
 /*
  * Shows a top-most battery warning window and keeps bringing it back while the battery stays low.
- * Clicking Ok, or the window losing focus, hides it and starts timer_form_anzeige. The timer's
- * Tick shows the window again and uses SetAnzeigeZeit to pick the next wait from
- * MainForm.low_batterie1 and low_batterie2. Activating the window stops the timer, so the timer
- * normally runs only while the window is hidden. OnPaintBackground paints a white-to-dark-gray
- * vertical gradient behind the controls.
+ * Clicking Ok, or the window losing focus, hides it and starts a reminder: timer_form_anzeige then
+ * ticks every second while the window is hidden and compares the time since hiding with the wait
+ * for the current stage. The wait is 1 s after a focus loss, otherwise 2 min at stage 1
+ * (MainForm.low_batterie1) and 10 s at stage 2 (MainForm.low_batterie2), taken from the stage at
+ * each tick, so a stage change during the wait takes effect at once. Once neither flag is set the
+ * reminder ends and the window stays hidden. A tick started from outside shows the window at once.
+ * Activating the window stops the timer, so the timer normally runs only while the window is
+ * hidden. OnPaintBackground paints a white-to-dark-gray vertical gradient behind the controls.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,18 @@
 		public System.Windows.Forms.ImageList imageList;
 		private GradientFilledButton gradientFilledButton_ok;
 		public System.Windows.Forms.Timer timer_form_anzeige ;
+
+		// Wartezeiten der Erinnerung in ms
+		private const int WARTEZEIT_STUFE_1 = 120000;	// 2 min.
+		private const int WARTEZEIT_STUFE_2 = 10000;	// 10 s
+		private const int WARTEZEIT_FOKUS = 1000;		// nach Fokusverlust
+		// Abfrageintervall des Timers, solange eine Erinnerung läuft
+		private const int PRUEF_INTERVALL = 1000;
+
+		// Zustand der laufenden Erinnerung
+		private bool erinnerung_laeuft = false;
+		private bool nach_fokusverlust = false;
+		private int versteckt_seit = 0;	// Environment.TickCount beim Verstecken
 
 		// Screen-Auflösung einselesen 
 		private int prscreen_width = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width ;
@@ -81,35 +96,69 @@
 
 		private void AkkuForm_Activated(object sender, System.EventArgs e)
 		{
-			this.timer_form_anzeige.Enabled = false ; 
+			// Das Fenster ist sichtbar: eine laufende Erinnerung beenden
+			ErinnerungBeenden();
 			this.Refresh();
 		}
 
 		private void AkkuForm_Deactivate(object sender, System.EventArgs e)
 		{
 			// Acts only when the timer is idle, so a deactivation during a running wait does not
-			// restart it; the hidden window reappears after 1000 ms.
+			// restart it. While the battery is low the hidden window reappears after 1000 ms;
+			// otherwise it simply stays hidden.
 			if (this.Visible && !this.timer_form_anzeige.Enabled )
 			{
 				this.Hide();
-				timer_form_anzeige.Interval = 1000;
-				timer_form_anzeige.Enabled = true;
+				if (IstAkkuSchwach())
+					ErinnerungStarten(true);
 			}
 		}
 
 		private void gradientFilledButton_ok_Click(object sender, System.EventArgs e)
 		{
 			this.Hide();
-			// Die Akku-Anzeige auf 2 min. bzw. 10 s einstellen
-			SetAnzeigeZeit();
-			this.timer_form_anzeige.Enabled=true;
+			// Die Akku-Anzeige je nach Stufe nach 2 min. bzw. 10 s wieder einblenden,
+			// solange der Akku schwach ist
+			if (IstAkkuSchwach())
+				ErinnerungStarten(false);
+			else
+				ErinnerungBeenden();
 		}
 
 		private void timer_form_anzeige_Tick(object sender, System.EventArgs e)
 		{
-			// The timer works one-shot here; only the Ok button or a deactivation enables it
-			// again.
-			this.timer_form_anzeige.Enabled = false ; 
+			// A tick without a reminder of this window (timer started from outside): show the
+			// window at once, as before.
+			if (!erinnerung_laeuft)
+			{
+				this.timer_form_anzeige.Enabled = false ; 
+				this.Show();
+				SetAnzeigeZeit();
+				return;
+			}
+
+			// Der Akku ist nicht mehr schwach: Erinnerung beenden, Fenster bleibt versteckt
+			if (!IstAkkuSchwach())
+			{
+				ErinnerungBeenden();
+				return;
+			}
+
+			// Wartezeit nach der aktuellen Stufe prüfen; die TickCount-Differenz übersteht den
+			// Überlauf. Fällig ist die Erinnerung, sobald weniger als ein halbes Abfrageintervall
+			// übrig ist, damit die Ungenauigkeit des Timers keinen ganzen Takt kostet.
+			int gewartet = unchecked(Environment.TickCount - versteckt_seit);
+			if (GetWartezeit() - gewartet > PRUEF_INTERVALL / 2)
+			{
+				// Noch nicht fällig; ein von außen verändertes Intervall zurücksetzen
+				if (this.timer_form_anzeige.Interval != PRUEF_INTERVALL)
+					this.timer_form_anzeige.Interval = PRUEF_INTERVALL;
+				return;
+			}
+
+			// Fällig: the reminder ends here; only the Ok button or a deactivation starts a new
+			// one.
+			ErinnerungBeenden();
 			this.Show();
             SetAnzeigeZeit();
 		}
@@ -117,11 +166,47 @@
         private void SetAnzeigeZeit()
         {
             // Die Akkuanzeige auf 2 min. bzw. 10 s einstellen.
-            if( (MainForm.low_batterie1 == false && MainForm.low_batterie2 == false) || (MainForm.low_batterie1 == true && MainForm.low_batterie2 == false ))
-                timer_form_anzeige.Interval = 120000;
-
-            if(MainForm.low_batterie2 == true)
-                timer_form_anzeige.Interval = 10000;
+            timer_form_anzeige.Interval = GetStufenWartezeit();
+        }
+
+        // Ist eine der beiden Akku-Stufen aktiv?
+        private static bool IstAkkuSchwach()
+        {
+            return MainForm.low_batterie1 || MainForm.low_batterie2;
+        }
+
+        // Wartezeit nach der aktuellen Stufe: 10 s bei Stufe 2, sonst 2 min.
+        private static int GetStufenWartezeit()
+        {
+            if (MainForm.low_batterie2)
+                return WARTEZEIT_STUFE_2;
+            return WARTEZEIT_STUFE_1;
+        }
+
+        // Wartezeit der laufenden Erinnerung
+        private int GetWartezeit()
+        {
+            if (nach_fokusverlust)
+                return WARTEZEIT_FOKUS;
+            return GetStufenWartezeit();
+        }
+
+        // Erinnerung starten: der Timer fragt jede Sekunde, ob die Wartezeit abgelaufen ist
+        private void ErinnerungStarten(bool fokusverlust)
+        {
+            nach_fokusverlust = fokusverlust;
+            versteckt_seit = Environment.TickCount;
+            erinnerung_laeuft = true;
+            timer_form_anzeige.Interval = PRUEF_INTERVALL;
+            timer_form_anzeige.Enabled = true;
+        }
+
+        // Erinnerung beenden und Timer anhalten
+        private void ErinnerungBeenden()
+        {
+            timer_form_anzeige.Enabled = false;
+            erinnerung_laeuft = false;
+            nach_fokusverlust = false;
         }
 
 		/// <summary>
